When a cell selection check fails, the message says only that verification failed, not which cell or what state was expected. An extraction step calls itself just "text", though it reads the selected state. Both should identify the cell and state, so testers can tell steps apart.

FailureMessage is one fixed string, "IsCellSelected verification failed", so two failing checks on different cells read the same, and so do a check that wanted the cell selected and one that wanted it unselected. The Description of a verification step already gives the position and the expected state, but its Extraction branch returns "text". That is wrong for this descriptor: the header comment says the value goes into the store under the key "Selected", so the step reads a selection flag.

Everything needed is already on the object. The quick task passes the element, a state and both indices to the constructor, and hIndex, vIndex and IsOrIsNot already feed the verification description. I could write the index format out again in each text, but three copies of "[{0}, {1}] Cell" would drift apart, so a small private property, CellLabel, supplies it to all of them. I keep "IsCellSelected verification failed" as the start of the failure message, so anyone searching for that phrase still finds it; a comparison against the whole string would have to change.

With hIndex 1, vIndex 3 and IsOrIsNot set to Is, the failure message today is the bare phrase. It becomes "IsCellSelected verification failed: [1, 3] Cell expected to be selected". With IsNot it ends in "expected to be not selected". The extraction description for the same cell goes from "text" to "[1, 3] Cell selected state". The verification description stays "[1, 3] Cell  'is' selected", double space included, since only the source of its first part moves.

Any IsOrIsNot value other than Is counts as not selected, the same rule the description uses. A step whose indices were never set shows [0, 0], as its verification description does now. The header comment says the indices serve the description only, which stops being true, so it needs rewording. A test should pin both failure messages, the extraction text and the unchanged verification text. The base class probably just displays these strings, but it is worth checking that nothing there depends on the word "text".

@@ -3,7 +3,7 @@
  * into the value store under the key "Selected". Verify reads it back and compares it with the
  * expectation held in IsOrIsNot, and ToCode emits the same check against
  * KendoGridDataCell.Selected. The cell translator lists this type among its verifications,
- * GetQuickTasks supplies a CellSelectedQuickTask, and the indices serve the description only.
+ * GetQuickTasks supplies a CellSelectedQuickTask, and the indices serve only the step's texts.
  */
 using System;
 using System.ComponentModel;
@@ -114,18 +114,30 @@
             {
                 if (this.StepType == AutomationDescriptorType.Extraction)
                 {
-                    return "text";
+                    // The extracted value is the cell's Selected flag, not its text.
+                    return CellLabel + " selected state";
                 }
 
                 // With hIndex 1, vIndex 3 and IsOrIsNot set to Is, this gives "[1, 3] Cell  'is'
                 // selected". Any other IsOrIsNot value prints "is not".
-                return string.Format("[{0}, {1}] Cell  '{2}' selected", hIndex, vIndex, IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                return string.Format("{0}  '{1}' selected", CellLabel, IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
             }
         }
 
         protected override string FailureMessage
         {
-            get { return "IsCellSelected verification failed";  }
+            get
+            {
+                return string.Format("IsCellSelected verification failed: {0} expected to be {1}", CellLabel, IsOrIsNot == SimpleBooleanLogic.Is ? "selected" : "not selected");
+            }
+        }
+
+        /// <summary>
+        /// Names the cell by its indices in the step's texts, for example "[1, 3] Cell".
+        /// </summary>
+        private string CellLabel
+        {
+            get { return string.Format("[{0}, {1}] Cell", hIndex, vIndex); }
         }
 
         public override ArtOfTest.Common.Design.Extensibility.Descriptors.IQuickTask[] GetQuickTasks()
